Loading a unit definitions file does more work than its contents call for. Each labelled bool property is checked for duplicates by copying and re-lowercasing the unit's earlier bool properties, so the cost grows with the square of their number. Splitting the text into lines and working out each unit's type, description and set number also create many short-lived strings and lists. Please make this parsing cheaper so that large catalogues load with less processing and garbage. The resulting definitions, their order, and the reported errors and warnings must stay exactly as they are.

The clearest waste is in the duplicate-label check for bool properties. When a bool token carries a quoted label, the present condition calls ToArray on listOfProperties, reverses the copy, skips the token just added, and lowercases earlier tokens one at a time until one contains quotedLabel. When there is no duplicate, which is probably the normal case, it goes through every earlier bool in the unit and makes a fresh lowercase string for each.

That makes the work quadratic per unit. Take a unit with 20 labelled bools, all different and none of them an attachment: the check lowercases 0, then 1, then 2 earlier tokens and so on up to 19, which comes to 190 throwaway strings plus 20 array copies. Yet each token has already been lowercased once, into prop, when its own turn came. The information needed later exists and is simply dropped.

So I keep it. A per-unit list, lowerBoolTokens, receives prop at the point where boolPropertyIndex advances. That point is reached by every bool token, including attachments and repeats, so the list holds the same tokens as the bool entry in allProperties, only in lowercase. Because prop goes in after the check, the list contains just the earlier tokens while the check runs, and there is no need to reverse anything or skip the current one. The comparisons remain quadratic in the worst case, but they are plain substring searches with no copying.

An example shows that the outcome holds. With the tokens bool "Glass" yes, bool "Lit" no and bool "glass" no, the third gives the label "glass" in quotes. Today the scan lowercases the "Lit" token, finds nothing, lowercases the "Glass" token and matches, so the warning is added. With the list, the scan meets bool "glass" yes first and matches at once. The direction of the scan differs, but the question is only whether any earlier token contains the label, so the answer and the warning are the same.

I considered a HashSet of labels, which would remove the scan altogether. It would not be equivalent, though. The present test asks whether an earlier token contains the quoted label anywhere in its text, not whether the two labels are equal, and the greedy pattern can span several quoted parts of one token. Under a set, a token with two quoted parts would stop matching a later token that repeats one of them. Keeping the containment test preserves which warnings appear.

The pattern itself stays as it is, but I hold it in a shared Regex instance instead of passing the pattern text to the static Regex.Match every time, which has to look the pattern up in the library's cache. Replacing it with a search for the first and last quote is tempting, but the dot does not match a newline, so a token containing one could give a different label. CreateUnitDefinitionFromTokens is also called from ProjectDatabaseRecord, and I would still have to check what those tokens may contain. I leave out RegexOptions.Compiled, since its construction cost may not pay off for such a short pattern.

The grouping by command has a smaller cost of the same sort. It asks ContainsKey and then indexes allProperties again, hashing cmd twice for each token whose command has been met before. A single TryGetValue answers both questions, and the branch that creates and adds a new list is unchanged, so the contents and order of each list are too.

DivideDefinitionsFileTextIntoDiscreteLines splits the whole text on newlines before it looks at anything, so it builds an array and a string for every line, the header included. TrimEnd then makes a second string for any line with trailing white space, which means every line but possibly the last in a CRLF file. I walk the text with IndexOf instead, move the end of the line back over white space, and take one Substring. TrimEnd without arguments removes exactly the characters char.IsWhiteSpace accepts, so the trimmed text is identical, and the Replace stays for a carriage return inside a line.

The boundaries need care here. For Header, then B600 Base 1 with a trailing comma, then bool "Has Plinth" yes, each ended by CRLF, the split gives four pieces, the last one empty. After the header, the present loop sees the B600 text, the bool text and an empty string. The new loop sees the same three, because it runs while lineStart is at most fileText.Length and so still visits the empty piece after the final newline. A text with no newline at all is only a header in normal mode, so lineStart begins beyond the end and nothing is visited. WelsaRixForm calls this method with true for the manufacturer code rules, and in that mode the walk starts at 0 and keeps every line.

In MakeUnitDefinition the first part of each definition is turned into a list, its first element is removed, which shifts all the others, and the rest is joined. The set number then goes through SkipWhile, TakeWhile and ToArray one character at a time. The string.Join overload with a start index and count joins the words after the first directly, and two index loops find the first run of digits. The comma separator becomes a shared array beside SpaceSeparator for the same reason that one exists.

For B600 Base unit set 3, both forms give the type B600, the description Base unit set 3 and the set 3; in the new form the digits run from index 14 up to 15. If there are no digits, both indexes stop at the end of the description, the substring is empty, TryParse fails and set is -1 as before. One awkward input is a first part made only of spaces. Today RemoveAt(0) on the empty list throws ArgumentOutOfRangeException. The join is then given a count of -1 and throws the same exception type, so I am not quietly changing how such a line fails.

A test should pin down results rather than speed. I would cover a repeated label with different casing, a label that occurs only inside a longer earlier token, and an attachment bool placed before an ordinary one. For the text side, I would cover LF and CRLF input, a missing final newline, a header-only text and both values of manufacturersCodeRules, and for the type part a description with and without digits. Each should give the same definitions and the same report entries in the same order as the present code. All signatures stay the same, so no caller needs to change.

@@ -24,6 +24,17 @@
         /// Shared separator array so MakeUnitDefinition does not allocate one per line.
         /// </summary>
         private static readonly char[] SpaceSeparator = new[] { ' ' };
+
+        /// <summary>
+        /// Shared separator array for splitting a definition line into its comma parts.
+        /// </summary>
+        private static readonly char[] CommaSeparator = new[] { ',' };
+
+        /// <summary>
+        /// Finds the quoted label of a bool token. Shared because it is used for every such token.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex QuotedLabelRegex =
+            new System.Text.RegularExpressions.Regex("\".+\"");
 
         public static UnitDefinition[] ProcessData(
             string fileText,
@@ -418,16 +429,29 @@
         
         public static string[] DivideDefinitionsFileTextIntoDiscreteLines(string fileText, bool manufacturersCodeRules)
         {
-            var lines = fileText.Split('\n');
             var sb = new System.Text.StringBuilder();
             var appending = false;
             var results = new List<string>();
             // Normal files skip their first line as a header, while manufacturer code rules keep
             // every line.
-            foreach (var line in lines.Skip(manufacturersCodeRules ? 0 : 1))
-            {
+            var lineStart = 0;
+            if (!manufacturersCodeRules)
+            {
+                var headerEnd = fileText.IndexOf('\n');
+                lineStart = headerEnd == -1 ? fileText.Length + 1 : headerEnd + 1;
+            }
+
+            // The text is walked in place, so each line is copied once, already trimmed. A text
+            // ending in "\n" still yields a last, empty line.
+            int lineEnd;
+            for (; lineStart <= fileText.Length; lineStart = lineEnd + 1)
+            {
+                lineEnd = fileText.IndexOf('\n', lineStart);
+                if (lineEnd == -1) lineEnd = fileText.Length;
+                var textEnd = lineEnd;
+                while (textEnd > lineStart && char.IsWhiteSpace(fileText[textEnd - 1])) textEnd--;
                 // "\r" is removed so CRLF files split the same way as LF files.
-                var lineText = line.TrimEnd().Replace("\r", "");
+                var lineText = fileText.Substring(lineStart, textEnd - lineStart).Replace("\r", "");
                 var blankOrJunk = IsLineBlankOrJunk(lineText, manufacturersCodeRules);
                 // Blank or junk lines between definitions are dropped. Inside a definition that is
                 // still being continued, they are skipped without ending it.
@@ -472,21 +496,21 @@
         {
             // RemoveEmptyEntries means ",," adds no empty tokens. A line needs at least a type
             // part and one property, otherwise null is returned and ProcessData drops it.
-            var lineTokens = currentLine.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var lineTokens = currentLine.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
             if (lineTokens.Length < 2) return null;
 
             // split the first property (the name and the set #) into the two components.
-            var rawTypeToken = lineTokens[0].Split(SpaceSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var typeWords = lineTokens[0].Split(SpaceSeparator, StringSplitOptions.RemoveEmptyEntries);
             // The first word is the Ttype and the rest is the description. Example: "B600 Base
             // unit set 3" gives Ttype "B600", the description "Base unit set 3" and set 3, taken
             // from the first run of digits. A description with no digits gives set -1.
-            var ttype = rawTypeToken.FirstOrDefault();
-            rawTypeToken.RemoveAt(0);
-            var descriptionWithSet = string.Join(" ", rawTypeToken);
-            var numericalSet = new string(descriptionWithSet
-                .SkipWhile(c => !char.IsNumber(c))
-                .TakeWhile(char.IsNumber).ToArray());
-            if (!int.TryParse(numericalSet, out var set))
+            var ttype = typeWords.FirstOrDefault();
+            var descriptionWithSet = string.Join(" ", typeWords, 1, typeWords.Length - 1);
+            var setStart = 0;
+            while (setStart < descriptionWithSet.Length && !char.IsNumber(descriptionWithSet[setStart])) setStart++;
+            var setEnd = setStart;
+            while (setEnd < descriptionWithSet.Length && char.IsNumber(descriptionWithSet[setEnd])) setEnd++;
+            if (!int.TryParse(descriptionWithSet.Substring(setStart, setEnd - setStart), out var set))
                 set = -1;
             // The trailing space separates this text from any title text appended later by
             // CreateUnitDefinitionFromTokens.
@@ -520,6 +544,9 @@
             var allProperties = new Dictionary<string, List<string>>();
             var attachmentPropertyBoolIndexes = new Dictionary<UnitDefinition.AttachmentPropertyType, int>();
             var boolPropertyIndex = 0;
+            // The bool tokens met so far in lowercase, kept so that the duplicate label check does
+            // not convert them again for every later bool.
+            var lowerBoolTokens = new List<string>();
             var applianceDefinitionsForUnit = new List<AppliancePropertyDefinition>();
             var doorArrangementPropertyDefinitions = new List<DoorArrangementPropertyDefinition>();
             var forceShowPropertyDialog = false;
@@ -552,12 +579,7 @@
 
                 // record the property under the right command.
                 var cmd = trimmedToken.Substring(cmdStart, cmdEnd - cmdStart);
-                List<string> listOfProperties;
-                if (allProperties.ContainsKey(cmd))
-                {
-                    listOfProperties = allProperties[cmd];
-                }
-                else
+                if (!allProperties.TryGetValue(cmd, out var listOfProperties))
                 {
                     listOfProperties = new List<string>();
                     allProperties.Add(cmd, listOfProperties);
@@ -621,14 +643,14 @@
                         }
                         else
                         {
-                            // The greedy match spans from the first to the last quote.
-                            // Reverse().Skip(1) leaves out the token just added, so the warning
-                            // fires only when an earlier bool token contains the same label.
-                            var matchQuotedText = System.Text.RegularExpressions.Regex.Match(prop, "\".+\"");
+                            // The greedy match spans from the first to the last quote. This token
+                            // joins lowerBoolTokens only after the check, so the warning fires
+                            // only when an earlier bool token contains the same label.
+                            var matchQuotedText = QuotedLabelRegex.Match(prop);
                             if (matchQuotedText.Success)
                             {
                                 string quotedLabel = matchQuotedText.Value;
-                                if(listOfProperties.ToArray().Reverse().Skip(1).Any(prop0 => prop0.ToLowerInvariant().Contains(quotedLabel)))
+                                if (lowerBoolTokens.Exists(earlierProp => earlierProp.Contains(quotedLabel)))
                                     report.Add(
                                         @"WARNING: Unit " + idForErrorMessages + @" has more than one definition of the form: bool " + quotedLabel);
                             }
@@ -638,6 +660,7 @@
                         // duplicates, so the stored indexes stay equal to positions in the bool
                         // list.
                         boolPropertyIndex++;
+                        lowerBoolTokens.Add(prop);
                     }
 
                     if (cmd == "door")
